The administrator login dialog closes after every failed attempt. A single typo in the password throws the user out, unticks the admin box on the Connect page, and forces them to tick it again and retype both the account and the password. A refused entry should keep the dialog open, keep the account as typed, and clear the password box with the cursor back in it so the user can simply try again. The user still needs an easy way to give up. Escape should close the dialog the same way the close box does, and giving up should still untick the admin box.

Today the login click handler reads AdminAccount and AdminPassword from the app settings and compares them with the two text boxes. If both settings are non-empty and both boxes match exactly, it sets Program.isMasterMode to true. Otherwise it calls Process_CAN_Data.uIPage.ShowErrorTip with the "C_失败提示" text. After the if/else it calls Close() no matter what. The header comment states this directly: each opening allows one attempt.

That close call is the whole problem. When an entry is refused, Close() runs and Password_FormClosed fires. Master mode is still off, so it sets Connect.connect.admin_UICheckBox.Checked back to false. The user has to tick the box again to get the dialog back, and they lose the account they had already typed. Nothing about the check itself needs to change. The only change needed is what happens after a refusal.

Take settings of AdminAccount "admin" and AdminPassword "1234". Suppose the user types "admin" and "123".

Under the present lines, the condition fails, the error tip shows, the form closes, FormClosed sees isMasterMode false, and the admin box is unticked. Under the new lines, the tip still shows, but the form stays open. The account box still reads "admin", the password box is empty, and focus is in the password box. If the user then types "1234" and presses Enter, the condition holds, isMasterMode becomes true, and Close() runs. FormClosed then sees master mode on and leaves the box ticked.

I plan to move Close() into the success branch and return from there. After the error tip, the failure path empties uitextbox_Password.Text and calls Focus() on it. I keep the account text on purpose, because the typo is far more likely to be in the password. Keeping the account also matches what the comparison needs: both boxes have to match, so the user fixes only what was wrong. The condition itself stays exactly as it is. That includes the rule that an empty or missing setting refuses everything, and the exact, case-sensitive comparison.

Once a refused entry no longer closes the form, the only ways out would be a success or the close box in the title bar. A dialog that can only be left with the mouse is awkward, especially since Enter already drives the login through AcceptButton. So I set KeyPreview to true and handle KeyDown on the form. When the key is Escape, the handler marks the event handled and calls Close().

I considered giving the form a cancel button and setting CancelButton. That would add a visible control and a new label string, and the language table would need a key that may not exist yet. A plain key handler changes nothing in the layout and needs no new text.

Closing through Escape goes through the same FormClosed path as the close box. That means the existing unticking logic covers giving up without any change to its code. Only its comments become wrong. The constructor comment says FormClosed fires "after a login click and when the window is closed". After the change it fires after a successful login, on Escape, and on the close box. The comment inside Password_FormClosed says a refused entry leaves the box unticked. That is no longer true at the moment of refusal; the box is only unticked when the user gives up. I am rewriting both comments, and the header comment that promises one attempt per opening.

What callers notice is limited. Connect creates the dialog with new Password() and probably shows it modally from NeedInputPassword, so that call now returns only after a success or a deliberate give-up, rather than after the first attempt. While the dialog is open after a refusal, the admin box stays ticked. It is unticked once the user gives up. The public readonly text boxes and the button keep their names and types. The language keys in use stay the same, and no new text is shown.

There are some edge cases. An empty account or empty password box is still just a refused entry: the tip shows and the password box is cleared. When both settings are empty, every attempt is refused as before. The user sees the tip each time and can leave with Escape, and the box is unticked then.

Escape pressed while focus is inside a text box still reaches the form handler, because KeyPreview routes key events to the form first. Marking the event handled keeps the text box from acting on it. The tip is shown on Process_CAN_Data.uIPage, as today. I am not moving it onto the dialog, since that would change where the message appears.

A test should pin down three things. First, a wrong password leaves the form open with master mode off, the account text unchanged, and the password box empty. Second, a correct pair sets master mode, closes the form, and leaves the admin box ticked. Third, Escape after a failed attempt closes the form and unticks the admin box.

@@ -1,7 +1,8 @@
 /*
- * A login click compares both boxes with two app settings. A match turns on Program.isMasterMode,
- * and any other entry shows an error tip. The form closes either way, so each opening allows one
- * attempt. On close, if master mode is still off, the admin box on Connect is unticked.
+ * A login click compares both boxes with two app settings. A match turns on Program.isMasterMode
+ * and closes the form. Any other entry shows an error tip, empties the password box and keeps the
+ * form open for another try; Escape or the close box gives up. On close, if master mode is still
+ * off, the admin box on Connect is unticked.
  */
 using BradaVex.Class;
 using BradaVex.ConnectStyle_CAN;
@@ -60,8 +61,11 @@
             Controls.Add(table);
             // Enter in either text box triggers the login click.
             AcceptButton = uibutton_Login;
-            // FormClosed fires both after a login click and when the window is closed, so the
-            // unticking covers both paths.
+            // Escape gives up and closes the form, since a refused entry no longer does.
+            KeyPreview = true;
+            KeyDown += Password_KeyDown;
+            // FormClosed fires after a successful login, on Escape and when the window is closed,
+            // so the unticking covers every path.
             FormClosed += Password_FormClosed;
         }
 
@@ -77,19 +81,31 @@
             {
                 // The only place in the shown code that turns master mode on.
                 Program.isMasterMode = true;
+                // Only a success closes the form.
+                Close();
+                return;
             }
-            else
+            Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示"));
+            // A refused entry keeps the form open: the password box is emptied and takes the focus
+            // so the next try starts there, while the account stays as typed.
+            uitextbox_Password.Text = string.Empty;
+            uitextbox_Password.Focus();
+        }
+
+        private void Password_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard way to give up; FormClosed then unticks the admin box.
+            if (e.KeyCode == Keys.Escape)
             {
-                Process_CAN_Data.uIPage.ShowErrorTip(Language.SelectLanguage("C_失败提示"));
+                e.Handled = true;
+                Close();
             }
-            // Closes on success and on failure alike.
-            Close();
         }
 
         private void Password_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A refused entry, or closing the window, leaves the admin box unticked; unticking it
-            // runs Connect.NeedInputPassword, which keeps master mode off.
+            // Giving up, by Escape or by closing the window, leaves the admin box unticked;
+            // unticking it runs Connect.NeedInputPassword, which keeps master mode off.
             if (!Program.isMasterMode)
             {
                 Connect.connect.admin_UICheckBox.Checked = false;
